In the node that reports executed Unity events, the number of argument ports is spelled out separately in several spots: the array size, the slot assignments and the bound of the reset loop. Only the clamp on the argument count follows the array. If a port is ever added and one spot is missed, the new port could keep a value from an earlier event. Let the set of ports be stated once and have all argument handling follow it, with Update easier to read. Port values, counts, resets and firing order must stay exactly as today.

The node takes an invocation, writes its name to eventNamePort, and then spreads its arguments over the argument ports before calling OnEventOccured. The argument part is most of the work, and it sits inline in Update. It reads the array, treats null as zero, clamps the count, publishes the count, copies values in one loop and resets leftovers in a second loop. All of it gives correct results now, so this is a matter of structure and not a bug fix.

The weakness is how often the port count is repeated. The argumentPorts field is allocated with a literal 4, OnInit assigns indices 0 to 3 by hand, and the reset loop runs while i is below a literal 4. The clamp, by contrast, uses argumentPorts.Length. So one piece of the logic follows the array and the others follow a number that merely happens to match it.

That split matters when someone extends the node. Suppose a fifth port is declared, the array is enlarged to five and the slot is assigned, but the reset bound is left at 4. An event with five arguments fills the fifth port, and a following event with two arguments resets only the third and fourth. The fifth keeps the old value, which is exactly what the comment above the reset loop says must not happen. Nothing would fail at compile time.

The first step is to let the list of ports define its own length. In OnInit I assign argumentPorts from an array initializer that names argumentOnePort to argumentFourPort in order. The size then comes from the list, and there are no indices to keep in step. The field starts as null, in the same manner as observedEventQueue beside it, because an array of empty slots before OnInit is of no use to anyone.

I considered building the array earlier. A field initializer cannot refer to other instance fields in C#, so that would need a constructor. A constructor would also capture the port objects at a different moment than today. The ports carry ScriptPort attributes, so the framework probably finds them by reflection, and I would have to check whether it ever replaces them before initialisation. Staying in OnInit avoids that question, since the fields are read at the same point as now.

The second step is to move the argument handling into a private method, WriteArguments, that takes the object array. Update then reads as a short sequence: write the name, write the arguments, fire. I pass the array and not the whole invocation because the arguments are all the method needs, and the event name is a single assignment that is clear where it stands. The comment about firing only after every port has been written stays true, because the call returns before OnEventOccured runs.

Inside that method, one loop over argumentPorts.Length replaces the two loops that share an index declared outside them. For each position it either copies the argument, when the index is below the count, or resets the port. The shared counter is compact, but a reader has to notice that the second loop starts where the first one stopped. With a single loop it is plain that every port is handled exactly once, and the literal bound is gone.

Take an event with the arguments "a", "b", "c", "d" followed by one with "x", "y". Under the present lines, the second event gives a count of 2, the first loop writes "x" and "y" and leaves i at 2, and the second loop resets positions 2 and 3. Under the new lines the count is again 2, positions 0 and 1 take "x" and "y", and positions 2 and 3 go to the reset branch. Ports three and four lose "c" and "d" either way.

The boundaries come out the same too. With six arguments the clamp gives 4, the first four are copied, nothing is reset, and arguments five and six are dropped, both now and afterwards. With a null array the count is 0, and all four ports are reset without the array being read, since the index is never below zero. An empty array behaves like null. The count port is still written before any argument port, so the order of writes is preserved as well.

Some comments have to move with the code. The explanation of null and of the cut-off belongs on the new method, and the remark about stale values belongs at the reset branch. The field summary should say that OnInit builds the array and that its length limits how many arguments are passed on. The header should say that OnInit builds the port array, because it no longer fills one that already exists. The requirement that OnInit runs before Update is unchanged.

Nothing public is affected. The class name, the port names and their descriptions stay as they are, which matters because a test of the MVVM script nodes creates this node by its class name. A test for this work should send a four-argument event and then a two-argument one, and check the count and that ports three and four are back to their reset value. A null array and a six-argument event, expecting counts of 0 and 4, would cover the remaining branches.

@@ -1,6 +1,6 @@
 /*
  * Each update, this script event takes at most one queued invocation for its linked script, copies
- * it onto output ports, and then fires. OnInit fills the port array and fetches the event queue
+ * it onto output ports, and then fires. OnInit builds the port array and fetches the event queue
  * from the global scene view's game object, so it must run before Update. While the node is busy,
  * Update skips the queue, and events wait there rather than overwriting ports mid-run.
  */
@@ -34,19 +34,22 @@
 		private OutputPort<object> argumentFourPort = new OutputPort<object>();
 
 		/// <summary>
-		/// Holds the four argument ports by position so arguments can be copied in a loop; it is
-		/// filled in OnInit.
+		/// Holds the argument ports by position so arguments can be copied in a loop. It is built in
+		/// OnInit, and its length is the largest number of arguments that is passed on.
 		/// </summary>
-		private OutputPort<object>[] argumentPorts = new OutputPort<object>[4];
+		private OutputPort<object>[] argumentPorts = null;
 
 		private ObservedEventQueue observedEventQueue = null;
 
 		protected override void OnInit(bool stage)
 		{
-			argumentPorts[0] = argumentOnePort;
-			argumentPorts[1] = argumentTwoPort;
-			argumentPorts[2] = argumentThreePort;
-			argumentPorts[3] = argumentFourPort;
+			argumentPorts = new OutputPort<object>[]
+			{
+				argumentOnePort,
+				argumentTwoPort,
+				argumentThreePort,
+				argumentFourPort
+			};
 
 			var sceneView = GlobalSceneView.GetOrCreateGlobalSceneView();
 
@@ -70,29 +73,7 @@
 
 				eventNamePort.Value = eventInvokation.EventName;
 
-				object[] arguments = eventInvokation.Arguments;
-
-				// A null argument array counts as zero, and anything beyond four is cut off. For
-				// example, six arguments give a count of 4, and arguments five and six are
-				// dropped.
-				int argumentsCount = arguments == null ? 0 : arguments.Length;
-				argumentsCount = Mathf.Min(argumentsCount, argumentPorts.Length);
-
-				argumentCountPort.Value = argumentsCount;
-
-				int i = 0;
-
-				for (; i < argumentsCount; i++)
-				{
-					argumentPorts[i].Value = arguments[i];
-				}
-
-				// Resets the ports past the count so values from an earlier, longer event do not
-				// remain; with two arguments, ports three and four are reset.
-				for (; i < 4; i++)
-				{
-					argumentPorts[i].ResetValue();
-				}
+				WriteArguments(eventInvokation.Arguments);
 
 				// Fires only after every port has been written, so linked nodes read this
 				// invocation's values.
@@ -101,5 +82,32 @@
 
 			base.Update(dt);
 		}
+
+		/// <summary>
+		/// Writes the argument count and copies the arguments onto the argument ports by position. A
+		/// null array counts as zero, and anything beyond the last port is cut off. For example, six
+		/// arguments give a count of 4, and arguments five and six are dropped.
+		/// </summary>
+		private void WriteArguments(object[] arguments)
+		{
+			int argumentsCount = arguments == null ? 0 : arguments.Length;
+			argumentsCount = Mathf.Min(argumentsCount, argumentPorts.Length);
+
+			argumentCountPort.Value = argumentsCount;
+
+			for (int i = 0; i < argumentPorts.Length; i++)
+			{
+				if (i < argumentsCount)
+				{
+					argumentPorts[i].Value = arguments[i];
+				}
+				else
+				{
+					// Resets the ports past the count so values from an earlier, longer event do
+					// not remain; with two arguments, ports three and four are reset.
+					argumentPorts[i].ResetValue();
+				}
+			}
+		}
 	}
 }
